Each Workshop item makes a fixed number of copies per craft, taken from the code once at registration. Server owners can switch a recipe on and off through a BepInEx setting, and that switch takes effect live. The crafted amount has nothing like it: there is no setting for it, and nothing after startup can change it. Items should be able to take an optional integer setting for the crafted amount. That setting should apply to all of the item's station recipes when they are registered, and again whenever it changes. Nonsensical values below one should be treated as one.

Today `RegisterAll` builds one `RecipeConfig` per station and sets `Amount = item.CraftAmount`. It reads that plain int property once, while the recipe is being built. The plugin could read a config value into `CraftAmount` before `RegisterAll` runs, but that is a single snapshot. Once the `CustomRecipe` exists, nothing links the amount to any setting. The on/off switch works differently. When `RecipeIsActive` is a `ConfigEntry<Toggle>`, a `SettingChanged` handler writes `recipe.Recipe.m_enabled` for each recipe, so the recipe follows the toggle while the game is running. The crafted amount is the other value a server owner is likely to want to tune, and it has no such path.

The fix is an optional `ConfigEntry<int>` on `Item`, modelled on `RecipeIsActive`. When it is null, nothing changes: `CraftAmount` is used exactly as now. When it is set, the recipe takes its amount from the setting's value at registration. Each recipe also gets a `SettingChanged` handler that writes the new amount into `recipe.Recipe.m_amount`. This is the same field-level update the toggle handler already does for `m_enabled`, on the same Valheim `Recipe` object.

I could have made `CraftAmount` itself a settable object that raises events. That would break every caller that assigns it an int, and the toggle shows how the file prefers to do this. Typing the new property as `ConfigEntry<int>` rather than `ConfigEntryBase` is deliberate. `RecipeIsActive` accepts any entry type and converts the boxed value, but only the `ConfigEntry<Toggle>` case gets live updates. For the amount, a typed entry avoids that split: every entry that can be assigned also follows changes.

The amount is worked out in one small private property. When there is no setting it returns `CraftAmount` unchanged. When there is one it returns the setting's value, clamped to at least 1. The registration path and the live handler both use this property, so the two cannot disagree. A config file can easily hold 0 or a negative number, and a recipe that yields zero items is useless, so clamping to 1 is the sensible reading. The clamp applies only to the setting. A caller that puts an odd value in `CraftAmount` keeps today's behaviour exactly, because the task asks for nothing there.

Stations are handled like the toggle. Items with several stations get one recipe per station, and each iteration of the loop subscribes its own handler that captures its own `recipe`. Changing the setting therefore updates every station's recipe. The handler reads from the loop variable `item`, which C# captures per iteration in a foreach, so each handler sees the right item. Recipes skipped by the MithrilMine dependency check reach `continue` before any subscription, so they get no handler. That matches how the toggle behaves today.

Take an item with `CraftAmount` of 1, no amount setting, and two stations, as in the test that adds `MithrilForge_Evtavel` at level 1 and `MithrilForge_ext1_Evtavel` at level 2. Both recipes are registered with `Amount` 1, now and after the change. Give the same item a setting holding 5. Today that setting would have no effect at all. Afterwards both recipes register with `Amount` 5. If the setting is then changed to 3, both `m_amount` fields become 3. If it is changed to 0, both become 1.

Besides the new property and its helper, three other things change. The `Amount` assignment in the recipe config switches to the helper. A second subscription follows the toggle subscription. The header comment, which says recipes can follow a toggle, now mentions the amount setting too, so it stays true. The comment above the toggle subscription is still accurate as written, since it speaks only about the toggle.

A test should pin down four things. First, an item without the setting still registers with its `CraftAmount`, including a non-positive one, unchanged. Second, a two-station item with the setting registers both recipes with the setting's value. Third, changing the value updates both recipes' `m_amount`. Fourth, a value of 0 or below yields 1, both at registration and after a change.

@@ -4,7 +4,8 @@
  * must run before Load or the Item constructor can find a prefab. Each Item joins a static list
  * when it is constructed. Callers then fill its stations and requirement sets, and RegisterAll
  * later turns each listed item into a Jotunn item plus one recipe per station. Recipes can follow
- * a BepInEx toggle, both at registration and when the setting changes.
+ * a BepInEx toggle and an optional crafted-amount setting, both at registration and when a
+ * setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
     /// </summary>
     public ConfigEntryBase? RecipeIsActive { get; set; }
     public int CraftAmount { get; set; } = 1;
+
+    /// <summary>
+    /// Optional setting for the crafted amount. When it is set, its value replaces CraftAmount at
+    /// registration and every recipe of the item follows later changes to it; values below 1 are
+    /// treated as 1. When it is null, CraftAmount is used unchanged.
+    /// </summary>
+    public ConfigEntry<int>? CraftAmountSetting { get; set; }
+
+    /// <summary>
+    /// The amount a recipe of this item produces right now. Registration and the live handler both
+    /// read it, so they always agree.
+    /// </summary>
+    private int CurrentCraftAmount =>
+        CraftAmountSetting is null ? CraftAmount : Math.Max(1, CraftAmountSetting.Value);
 
     /// <summary>
     /// Throws if the bundle is unregistered, the prefab is missing or the prefab has no ItemDrop,
@@ -138,7 +153,7 @@
                     Name = ++recipeNumber == 1 ? $"{item.Prefab.name}_Recipe_Custom"
                         : $"{item.Prefab.name}_Recipe_Custom{recipeNumber}",
                     Item = item.Prefab.name,
-                    Amount = item.CraftAmount,
+                    Amount = item.CurrentCraftAmount,
                     CraftingStation = station,
                     MinStationLevel = level,
                     Enabled = item.RecipeIsActive is null || Convert.ToInt32(item.RecipeIsActive.BoxedValue) == (int)Toggle.On
@@ -168,6 +183,11 @@
                 if (item.RecipeIsActive is ConfigEntry<Toggle> toggle)
                     toggle.SettingChanged += (_, _) =>
                         recipe.Recipe.m_enabled = toggle.Value == Toggle.On;
+                // The crafted amount follows its setting the same way, with one handler per
+                // recipe so that every station's recipe is updated.
+                if (item.CraftAmountSetting is not null)
+                    item.CraftAmountSetting.SettingChanged += (_, _) =>
+                        recipe.Recipe.m_amount = item.CurrentCraftAmount;
             }
         }
     }
